Saved players keep whatever goal list was written into their save. The level thresholds, messages, speakers and buy buttons stored there replace the definitions in the code, so later changes to the goal list never reach existing players. A save that has fewer than 20 goals makes the active-goal listing throw. A save with no message data leaves the player without goals at all. Loading a save should bring its goals in line with the current definitions while keeping each goal's progress: whether its dialog was shown and whether it was completed.

Today a new player gets goals in exactly one way. The `Player(String)` constructor creates a `PlayerMessages` and calls `CreateGoals`, which fills `Goals` with twenty `PlayerGoals` entries. After that, the goal list is ordinary saved data. When the player is loaded, Json.NET builds `Player` through its empty constructor. It then writes back every field of every stored goal: `Goal`, `LevelRequired`, `MessageText`, the private `GeishaSamurai` (which carries `JsonProperty` for that reason), and `btBuy`. It also writes back the two progress flags, `DialogDisplayed` and `ObjectiveCompleted`. Nothing ever compares the loaded list with what `CreateGoals` would build now.

That produces three weaknesses in the code as it stands. First, the definition half of every goal is frozen at the moment the save was made. Changing a threshold, a message term, the speaker or the watched button in `CreateGoals` affects only players created afterwards. Second, `ActiveGoals` loops `for (int i = 0; i < 20; i++)` over `Goals[i]`, so any stored list shorter than twenty entries throws when the loop reaches the missing index. A longer list has its tail silently ignored. Third, a save that carries no `Messages` object leaves `Messages` null, because only the named constructor creates it. `CheckGoals` then fails on the null list, and the save code's `player.Messages.Ending` check fails on the null `Messages`.

What I want is a reconciliation step on load. The current definitions are the authority for what a goal is. The save is the authority for how far the player got with it. The natural key is the `Goal` string: it names the goal, it doubles as the translation term, and `CreateGoals` gives every entry a distinct one from "goal1" to "goal20".

To reconcile, I need the definitions without also overwriting `Goals`. I will pull the twenty constructor calls out of `CreateGoals` into a static `GoalDefinitions` method that returns a fresh list. `CreateGoals` keeps its name and its meaning, a fresh list with no progress, and becomes a one-line assignment. Its doc comment about "goal n watches button buyn" moves onto the method that now holds those lines. The new constructor path therefore gives exactly the same twenty goals in the same order as before.

The new `SyncGoals` on `PlayerMessages` does the merge. If `Goals` is null it simply takes the definitions. Otherwise it indexes the saved goals by key in a `Dictionary<string, PlayerGoals>`. Null entries and entries whose `Goal` is null or empty are skipped, since no definition could match them anyway. It then walks the definitions in order. Each definition with a saved match reuses the saved object after copying the definition fields onto it. A definition without a match is added as it stands, with no progress. The resulting list replaces `Goals`, so it always ends up in definition order with one entry per defined goal.

Copying the definition onto the saved object needs access to the private `GeishaSamurai`. That is one reason the copy lives on `PlayerGoals` itself as `ApplyDefinition`, rather than in `PlayerMessages`. The method also clears `btBuyObject`, `GoalTranslation` and `GoalMessageTranslation`. On a fresh load these are already null, since they are `JsonIgnore`. But if `SyncGoals` ever runs on a list that has been checked, a stale cached button or translation could belong to the old `btBuy` or `MessageText`. `CheckGoal` already refetches translations when they are null and looks the button up again when `btBuyObject` is missing, so clearing them is enough.

Saved entries whose key is no longer defined are dropped. I considered keeping them at the end of the list. However, their key would no longer be a defined goal, so their translation lookups and button name would be unreliable. `ActiveGoals` would then put them into the goal display alongside the real ones. Dropping them matches the idea that the code defines which goals exist.

Duplicate keys in a saved list should not happen through `CreateGoals`. If one appears, I keep the first entry and fold the second one's flags into it with `MergeProgress`. A stage counts as reached if either copy reached it. That avoids showing a story dialog twice, or asking for a purchase the player already completed.

The hook for load is the `OnDeserialized` attribute from `System.Runtime.Serialization`. Json.NET invokes such methods, including private ones, after the object and its children have been populated. Because of that, the loader elsewhere in the program does not need to change. `Player` gets a private `OnLoaded(StreamingContext)`. It creates a default `PlayerMessages` when the save had none, then calls `SyncGoals`. The file needs the new `using` for the attribute and `StreamingContext`. The comment in the named constructor, which claims only that constructor creates `Messages` and goals, is no longer true and has to be reworded. The file header gains a sentence about the load-time synchronisation.

`ActiveGoals` stops assuming twenty entries and uses `foreach` over whatever `Goals` holds. Both it and `CheckGoals` call `SyncGoals` first when `Goals` is null. That covers a `Player` built with the empty constructor outside of deserialization that later gets a `PlayerMessages` without goals. It is the same reconciliation, not a separate fallback, so the behaviour stays in one place.

Two examples. A save holds eighteen goals, "goal1" through "goal18". "goal3" has `DialogDisplayed` true and `ObjectiveCompleted` false, and "goal1" has both flags true. Today, calling `ActiveGoals` on it throws when `i` reaches 18. After loading under the new code, `Goals` has twenty entries. "goal1" is still completed, and "goal3" still has its dialog shown and is waiting for "buy3". "goal19" and "goal20" are present with both flags false. `ActiveGoals` returns "goal1", because its `MessageText` is empty, "goal3", and any other goal whose dialog was shown, without throwing. Second example: a stored "goal5" whose saved `LevelRequired` differs from the 11 in the definitions. Today the saved value wins, so its dialog waits on the old threshold. After loading, `LevelRequired` is 11, so the dialog appears once `Level` exceeds 11, unless `DialogDisplayed` was already true, in which case nothing is shown again.

Some things do not change. The stored format is untouched: the same fields with the same names are written. Goals that were completed stay completed, and dialogs that were shown are not shown again. `new Player(name)`, which is how player creation builds a player, still yields the same twenty fresh goals. The one visible difference is intended: definitions now follow the code, and `ActiveGoals` no longer throws on short lists or ignores long ones.

A test should pin down several cases by deserializing small hand-written saves. A shortened list comes back with twenty goals in definition order, and the flags on matched goals survive. A changed `LevelRequired` or `btBuy` in the save is replaced by the definition. An unknown key is dropped. Two entries with the same key collapse into one that has the union of their flags. A save with no `Messages` or a null `Goals` ends up with twenty fresh goals. `ActiveGoals` on the resulting list includes "goal1" from the start.

@@ -4,10 +4,12 @@
  * CreateGoals. PlayerMessages.CheckGoals then calls CheckGoal on each goal. A goal shows a story
  * dialog once the player's level passes its threshold, then watches a village buy button and
  * reports completion when that item is bought. Fields marked JsonIgnore are runtime caches rebuilt
- * on demand instead of saved.
+ * on demand instead of saved. When a save is loaded, the stored goal list is synchronised with the
+ * current definitions from GoalDefinitions, keeping each goal's progress flags.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using UnityEngine;
 
 
@@ -87,6 +89,34 @@
         GeishaSamurai = _geishaSamurai;
         btBuy = _btBuy;
         Goal = _goal;
+    }
+
+    /// <summary>
+    /// Takes the current definition (key, level, message, speaker and button) from a freshly
+    /// created goal while keeping the progress flags loaded from the save. Runtime caches are
+    /// cleared so CheckGoal looks up the button and the translations again.
+    /// </summary>
+    public void ApplyDefinition(PlayerGoals definition)
+    {
+        Goal = definition.Goal;
+        LevelRequired = definition.LevelRequired;
+        MessageText = definition.MessageText;
+        GeishaSamurai = definition.GeishaSamurai;
+        btBuy = definition.btBuy;
+
+        btBuyObject = null;
+        GoalTranslation = null;
+        GoalMessageTranslation = null;
+    }
+
+    /// <summary>
+    /// Folds the progress of a duplicate saved entry into this one, so a stage reached by either
+    /// copy counts as reached.
+    /// </summary>
+    public void MergeProgress(PlayerGoals other)
+    {
+        DialogDisplayed = DialogDisplayed || other.DialogDisplayed;
+        ObjectiveCompleted = ObjectiveCompleted || other.ObjectiveCompleted;
     }
 
     public void CheckGoal()
@@ -244,13 +274,15 @@
     {
         var list = new List<PlayerGoals>();
         
-        // Reads exactly the first 20 entries, the number CreateGoals adds; a shorter list would
-        // throw.
-        for (int i = 0; i < 20; i++)
-        {
-            if (Goals[i].Active())
-            {
-                list.Add(Goals[i]);
+        if (Goals == null)
+            SyncGoals();
+
+        // Walks the whole list, however many goals it holds.
+        foreach (var goal in Goals)
+        {
+            if (goal.Active())
+            {
+                list.Add(goal);
             }
         }
         return list;
@@ -258,6 +290,9 @@
 
     public void CheckGoals()
     {
+        if (Goals == null)
+            SyncGoals();
+
         foreach (var goal in Goals)
         {
             goal.CheckGoal();
@@ -269,32 +304,89 @@
     }
 
     /// <summary>
-    /// Goal n watches button buyn. LevelRequired rises through the list, and only goal1 has no
-    /// message.
+    /// Starts a fresh goal list from the current definitions, discarding any progress.
     /// </summary>
     public void CreateGoals()
     {
-        Goals = new List<PlayerGoals>();
-        Goals.Add(new PlayerGoals("goal1", 0, String.Empty, GeishaSamuraiDialog.Geisha, "buy1"));
-        Goals.Add(new PlayerGoals("goal2", 2, "goalfterlevel2", GeishaSamuraiDialog.Samurai, "buy2"));
-        Goals.Add(new PlayerGoals("goal3", 4, "goalfterlevel4", GeishaSamuraiDialog.Geisha, "buy3"));
-        Goals.Add(new PlayerGoals("goal4", 6, "goalfterlevel6", GeishaSamuraiDialog.Samurai, "buy4"));
-        Goals.Add(new PlayerGoals("goal5", 11, "goalfterlevel11", GeishaSamuraiDialog.Geisha, "buy5"));
-        Goals.Add(new PlayerGoals("goal6", 13, "goalfterlevel13", GeishaSamuraiDialog.Samurai, "buy6"));
-        Goals.Add(new PlayerGoals("goal7", 16, "goalfterlevel16", GeishaSamuraiDialog.Geisha, "buy7"));
-        Goals.Add(new PlayerGoals("goal8", 19, "goalfterlevel19", GeishaSamuraiDialog.Samurai, "buy8"));
-        Goals.Add(new PlayerGoals("goal9", 31, "goalfterlevel31", GeishaSamuraiDialog.Samurai, "buy9"));
-        Goals.Add(new PlayerGoals("goal10", 34, "goalfterlevel34", GeishaSamuraiDialog.Geisha, "buy10"));
-        Goals.Add(new PlayerGoals("goal11", 40, "goalfterlevel40", GeishaSamuraiDialog.Samurai, "buy11"));
-        Goals.Add(new PlayerGoals("goal12", 44, "goalfterlevel44", GeishaSamuraiDialog.Geisha, "buy12"));
-        Goals.Add(new PlayerGoals("goal13", 52, "goalfterlevel52", GeishaSamuraiDialog.Geisha, "buy13"));
-        Goals.Add(new PlayerGoals("goal14", 54, "goalfterlevel54", GeishaSamuraiDialog.Samurai, "buy14"));
-        Goals.Add(new PlayerGoals("goal15", 59, "goalfterlevel59", GeishaSamuraiDialog.Geisha, "buy15"));
-        Goals.Add(new PlayerGoals("goal16", 64, "goalfterlevel64", GeishaSamuraiDialog.Samurai, "buy16"));
-        Goals.Add(new PlayerGoals("goal17", 72, "goalfterlevel72", GeishaSamuraiDialog.Geisha, "buy17"));
-        Goals.Add(new PlayerGoals("goal18", 76, "goalfterlevel76", GeishaSamuraiDialog.Samurai, "buy18"));
-        Goals.Add(new PlayerGoals("goal19", 81, "goalfterlevel81", GeishaSamuraiDialog.Geisha, "buy19"));
-        Goals.Add(new PlayerGoals("goal20", 86, "goalfterlevel86", GeishaSamuraiDialog.Samurai, "buy20"));
+        Goals = GoalDefinitions();
+    }
+
+    /// <summary>
+    /// Builds the current goal definitions, all without progress. Goal n watches button buyn.
+    /// LevelRequired rises through the list, and only goal1 has no message.
+    /// </summary>
+    public static List<PlayerGoals> GoalDefinitions()
+    {
+        var goals = new List<PlayerGoals>();
+        goals.Add(new PlayerGoals("goal1", 0, String.Empty, GeishaSamuraiDialog.Geisha, "buy1"));
+        goals.Add(new PlayerGoals("goal2", 2, "goalfterlevel2", GeishaSamuraiDialog.Samurai, "buy2"));
+        goals.Add(new PlayerGoals("goal3", 4, "goalfterlevel4", GeishaSamuraiDialog.Geisha, "buy3"));
+        goals.Add(new PlayerGoals("goal4", 6, "goalfterlevel6", GeishaSamuraiDialog.Samurai, "buy4"));
+        goals.Add(new PlayerGoals("goal5", 11, "goalfterlevel11", GeishaSamuraiDialog.Geisha, "buy5"));
+        goals.Add(new PlayerGoals("goal6", 13, "goalfterlevel13", GeishaSamuraiDialog.Samurai, "buy6"));
+        goals.Add(new PlayerGoals("goal7", 16, "goalfterlevel16", GeishaSamuraiDialog.Geisha, "buy7"));
+        goals.Add(new PlayerGoals("goal8", 19, "goalfterlevel19", GeishaSamuraiDialog.Samurai, "buy8"));
+        goals.Add(new PlayerGoals("goal9", 31, "goalfterlevel31", GeishaSamuraiDialog.Samurai, "buy9"));
+        goals.Add(new PlayerGoals("goal10", 34, "goalfterlevel34", GeishaSamuraiDialog.Geisha, "buy10"));
+        goals.Add(new PlayerGoals("goal11", 40, "goalfterlevel40", GeishaSamuraiDialog.Samurai, "buy11"));
+        goals.Add(new PlayerGoals("goal12", 44, "goalfterlevel44", GeishaSamuraiDialog.Geisha, "buy12"));
+        goals.Add(new PlayerGoals("goal13", 52, "goalfterlevel52", GeishaSamuraiDialog.Geisha, "buy13"));
+        goals.Add(new PlayerGoals("goal14", 54, "goalfterlevel54", GeishaSamuraiDialog.Samurai, "buy14"));
+        goals.Add(new PlayerGoals("goal15", 59, "goalfterlevel59", GeishaSamuraiDialog.Geisha, "buy15"));
+        goals.Add(new PlayerGoals("goal16", 64, "goalfterlevel64", GeishaSamuraiDialog.Samurai, "buy16"));
+        goals.Add(new PlayerGoals("goal17", 72, "goalfterlevel72", GeishaSamuraiDialog.Geisha, "buy17"));
+        goals.Add(new PlayerGoals("goal18", 76, "goalfterlevel76", GeishaSamuraiDialog.Samurai, "buy18"));
+        goals.Add(new PlayerGoals("goal19", 81, "goalfterlevel81", GeishaSamuraiDialog.Geisha, "buy19"));
+        goals.Add(new PlayerGoals("goal20", 86, "goalfterlevel86", GeishaSamuraiDialog.Samurai, "buy20"));
+        return goals;
+    }
+
+    /// <summary>
+    /// Brings a goal list loaded from a save in line with the current definitions. Each saved goal
+    /// is matched by its Goal key and keeps DialogDisplayed and ObjectiveCompleted, while level,
+    /// message, speaker and button come from the definition. Definitions with no saved match are
+    /// added without progress, saved goals whose key is no longer defined are dropped, duplicate
+    /// keys are merged, and the list ends up in definition order. Without a saved list this is the
+    /// same as CreateGoals.
+    /// </summary>
+    public void SyncGoals()
+    {
+        var definitions = GoalDefinitions();
+
+        if (Goals == null)
+        {
+            Goals = definitions;
+            return;
+        }
+
+        var saved = new Dictionary<string, PlayerGoals>();
+        foreach (var goal in Goals)
+        {
+            if ((goal == null) || String.IsNullOrEmpty(goal.Goal))
+                continue;
+
+            PlayerGoals existing;
+            if (saved.TryGetValue(goal.Goal, out existing))
+                existing.MergeProgress(goal);
+            else
+                saved.Add(goal.Goal, goal);
+        }
+
+        var synced = new List<PlayerGoals>();
+        foreach (var definition in definitions)
+        {
+            PlayerGoals goal;
+            if (saved.TryGetValue(definition.Goal, out goal))
+            {
+                goal.ApplyDefinition(definition);
+                synced.Add(goal);
+            }
+            else
+            {
+                synced.Add(definition);
+            }
+        }
+        Goals = synced;
     }
 }
 
@@ -325,11 +417,25 @@
     public Player(String _name)
     {
         Name = _name;
-        // Only this constructor creates Messages and its goal list.
+        // A new player starts with fresh goals; a loaded player gets its goals synchronised in
+        // OnLoaded instead.
         Messages = new PlayerMessages();
         Messages.CreateGoals();
     }
 
+    /// <summary>
+    /// Runs after Json.NET has filled the player from a save. A save without message data gets a
+    /// fresh set, and the stored goal list is synchronised with the current definitions, so goals
+    /// added, changed or retired since the save was written take effect while progress is kept.
+    /// </summary>
+    [OnDeserialized]
+    private void OnLoaded(StreamingContext context)
+    {
+        if (Messages == null)
+            Messages = new PlayerMessages();
+        Messages.SyncGoals();
+    }
+
     public String GoldText()
     {
         // Zero-pads to eight digits, so 1234 becomes 00001234.
